The landing sequence can only ever play at the top of the planet. postPhysics draws the object at a fixed angle of π and ignores its own AngPos, so moving it elsewhere on the surface changes nothing on screen. It should be drawn and rotated at its real angular position. Once it lands it should stay in place while the sequence plays. The default drop at the top must look exactly as it does now.

Today postPhysics works out the screen position from a hard-coded angle. It sets ap to Math.PI, puts dest_rect at vp times the sine and cosine of that angle plus the origin offset, and sets Rotation to -ap + Math.PI. AngPos takes no part in the drawing, and the header comment says so outright: the object is drawn at the top whatever AngPos holds. ReInit sets AngPos to π and AngVel to 0, so the two agree by accident. If the game sets AngPos to anything else after ReInit, the object still appears above the origin. The landing test and the surface snap only use VertPos, so nothing else needs the angle to be fixed.

The simplest fix is to take ap from AngPos and keep the same trigonometry and the same Rotation formula. The code already has the general form for any angle, and only the constant blocks it. I'm not adding a new ReInit parameter or overload. ReInit can keep dropping the object at π as the default, and a caller that wants another spot can set AngPos after ReInit. Game1 only constructs it, calls init and ReInit(m_physics), and reads m_eState, so nothing it compiles against or sees changes.

Drawing from AngPos brings up a side effect. Any angular velocity left over after landing would now show as the character sliding around the planet mid-sequence. The landing branch already zeroes VertVel and turns gravity off, so I'll also zero AngVel and AngAcc there. The standing sequence then plays in place. Whether the physics step keeps integrating AngPos once gravity is off still has to be checked, but zeroing both values is harmless either way. ReInit already sets both to 0, so the default path doesn't change.

Two examples. With the default AngPos of π and a landed VertPos equal to the planet width W, vp is W + 10. Both the present and the new code give X = origin.X + about 0, Y = origin.Y − (W + 10) and Rotation 0, which is the same frame as before. With AngPos set to π/2, the present code still gives X ≈ origin.X and Y = origin.Y − (W + 10) with Rotation 0. The new code gives X = origin.X + (W + 10), Y ≈ origin.Y, and Rotation = −π/2 + π = π/2. The sprite sits to the right of the planet, turned a quarter so its feet face the centre. Truncation to int and the scaled_dest_rect scaling stay as they are.

Both comments describing the fixed angle become false, so they need rewriting: the file header and the one above the position maths. A test should check that AngPos = π gives the same dest_rect and Rotation as now, and that AngPos = π/2 moves dest_rect to the right of the origin with Rotation π/2. It should also check that an object landing with a non-zero AngVel ends the frame with AngVel 0 and in the standing state.

@@ -1,9 +1,10 @@
 /*
- * Plays a one-off character sequence. ReInit drops the object toward the top of the planet.
- * postPhysics lands it on the surface and switches it from falling to standing. animate then plays
- * frames 0-44 once and parks on frame 45 in the done state. The object is always drawn at the top
- * of the planet regardless of AngPos, and m_bPhysicsReset stays true from ReInit until the next
- * postPhysics.
+ * Plays a one-off character sequence. ReInit drops the object toward the top of the planet
+ * (AngPos π). postPhysics lands it on the surface, stops it, and switches it from falling to
+ * standing. animate then plays frames 0-44 once and parks on frame 45 in the done state. The
+ * object is drawn at its own AngPos and rotated so its feet point at the planet, so setting
+ * AngPos after ReInit places the sequence anywhere on the surface. m_bPhysicsReset stays true
+ * from ReInit until the next postPhysics.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -116,14 +117,16 @@
         {
             m_bPhysicsReset = false;
             // Landing: crossing the surface radius turns gravity off, snaps the object to the
-            // surface and stops it vertically, and starts the standing sequence from frame 0 only
-            // if the object was falling.
+            // surface and stops it both vertically and along the surface, and starts the standing
+            // sequence from frame 0 only if the object was falling.
             if (VertPos < globalPhysics.m_fPlanetWidth)
             {
                 m_bPlayerOnGround = true;
                 gravity = false;
                 VertPos = (int)globalPhysics.m_fPlanetWidth;
                 VertVel = 0;
+                AngVel = 0;
+                AngAcc = 0;
                 if (m_eState == eNonPlayerState.falling) {
                     m_currentSpriteIndex = 0;
                     m_eState = eNonPlayerState.standing;
@@ -131,11 +134,12 @@
                 }
             }
 
-            // Drawn at the fixed angle π, 10 beyond VertPos. sin π is near 0 and cos π is -1, so
-            // the sprite sits directly above the origin at Y = origin - (VertPos + 10), upright
-            // with Rotation 0.
+            // Drawn at the object's own angle, 10 beyond VertPos. At the default AngPos of π,
+            // sin π is near 0 and cos π is -1, so the sprite sits directly above the origin at
+            // Y = origin - (VertPos + 10), upright with Rotation 0. Other angles move it around
+            // the planet and turn it so its feet face the centre.
             double vp = VertPos + 10;
-            double ap = Math.PI;
+            double ap = AngPos;
 
             dest_rect.X = (int)(vp * (float)Math.Sin(ap) + globalPhysics.m_kOriginOffset.X);
             dest_rect.Y = (int)(vp * (float)Math.Cos(ap) + globalPhysics.m_kOriginOffset.Y);
